A comics piece with a limited lifetime gives no sign that its time is running out. It looks the same from the moment it appears until it vanishes, so a player who is heading for it loses the picture without warning. In the last moments of its lifetime the piece should visibly blink, faster as the end nears, and hovering should still tint it without cancelling that signal. How early it starts, how often it dims and how faint it gets should be adjustable in the inspector. Lifetimes stay as they are, and pieces without one never blink.

Init does two things today: it stores the callback and calls Destroy on the game object with the given delay. After that nothing in the piece knows how much time is left. The delay sits inside the engine and cannot be queried, so the component has nothing to base a warning on. On screen the sprite stays at one steady opacity for its whole lifetime and then is gone in a single frame.

The cost falls on the player. The header describes the piece as a collectible that destroys itself unless it is clicked first, so it is a small race against time, and the clock of that race is hidden. Blinking is a familiar signal for an item about to disappear, and opacity is the obvious channel here because the colour channels of the sprite already carry the gray hover tint.

The first requirement is that the piece knows its own deadline. I record Time.time plus the lifetime in Init, right beside the Destroy call, and leave that call exactly as it is. Time.time follows the time scale, and so does the delay of Destroy, so the two agree when the game slows down or pauses. Replacing Destroy with my own countdown would also work, but it would put the actual lifetime at risk for a purely visual feature. This way the blink can never make a piece live longer or shorter than the caller asked for.

An Update method then does the drawing. It returns at once while more time remains than the warning covers. A coroutine started in Init could do the same job, but coroutines stop for good when the object is deactivated, and the blink would not resume if something hid the piece and showed it again. Computing the opacity from the deadline on every frame keeps no running state to get out of step, and a frame-rate hitch just lands on the right point of the curve.

For the curve I square the progress through the warning and multiply it by twice the number of dips minus one, then run that through PingPong. Squaring makes the dips come closer together toward the end, so the rhythm itself says how urgent it is. The odd number of half swings means the last one finishes at the faintest point, so the piece disappears while dim instead of popping out at full strength.

Take a lifetime of 10 seconds with the defaults of a 2 second warning, 4 dips and a lowest opacity of 0.3. Under the present code nothing touches the opacity at any of these moments unless the mouse moves over the piece. With the change, at 7 seconds there are 3 seconds left, which is more than 2, so Update still does nothing. At 9 seconds the progress is 0.5, its square times 7 is 1.75, PingPong gives 0.25 and the opacity becomes 0.825. At 10 seconds the product is 7, PingPong gives 1 and the opacity is 0.3.

Short lifetimes need care. With a lifetime of 1 second, a fixed 2 second warning would already be half over when the piece appears, and the signal would mean nothing. I therefore cap the warning at half the lifetime: that piece blinks only during its last 0.5 seconds. A lifetime of zero gives a warning of zero length, and Update leaves early, which also avoids dividing by zero. A piece that never goes through Init has the same zero and so never blinks, which is right because it never expires either. Setting the warning time to zero in the inspector switches the feature off by the same route.

Hovering is the part that would break if I only added the blink. OnMouseEnter assigns Color.gray and OnMouseExit assigns Color.white, and both have an alpha of 1, so each would snap the sprite back to full opacity until the next frame corrected it. Both now go through one helper that puts the current blink opacity on the tint before assigning it. Hovering at 9 seconds in the example gives gray at 0.825. Before the warning starts the stored opacity is 1, so hovering gives the same gray and white as now. Update passes the renderer's own colour through the same helper, so it changes only the opacity and keeps whatever tint is there.

Callers are not affected by signature: ComicsManager passes a time and a callback to Init, and both keep their meaning. What does change is that existing prefabs pick up the defaults, so every timed piece starts to blink, which is the point. Two things still have to be checked on the prefabs. An animation that drives the sprite colour would probably fight with the blink, and a sprite authored with partial opacity would jump to full when the warning begins, as it already does on hover. The renderer reference must also be assigned, but the hover handlers depend on that already.

A play mode test should pin down four things: opacity stays at 1 before the warning, it drops below 1 during it, a mouse exit in that period does not restore 1, and a piece without Init keeps its colour however long it waits. It is also worth checking that a 1 second piece is steady for its first half and is still destroyed on time.

@@ -1,6 +1,8 @@
 /*
  * A spawned collectible picture that destroys itself after the lifetime given to Init, unless it
- * is clicked first. Hovering tints it gray. A click adds one picture to the saved comics profile
+ * is clicked first. In the last part of that lifetime it blinks, faster and faster, to show that
+ * it is about to go; a piece placed without Init neither expires nor blinks. Hovering tints it
+ * gray and keeps the blink. A click adds one picture to the saved comics profile
  * and fires ComicsPieceCollected. It then detaches the destroy effect so the effect outlives the
  * piece for one second, and notifies the spawner callback and the onCollect UnityEvent.
  */
@@ -26,13 +28,40 @@
         [SerializeField]
         private bool isTrainingOnly;
 
+        // How long before the end of the lifetime the piece starts to blink, in seconds.
+        // Zero turns the warning off.
+        [SerializeField]
+        private float expiryWarningTime = 2.0f;
+
+        // How many times the piece dims during the warning. It is removed at the end of the last dip.
+        [SerializeField]
+        [Range(1, 10)]
+        private int warningBlinks = 4;
+
+        // Opacity at the bottom of each dip.
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float warningMinAlpha = 0.3f;
+
         // Приватные поля
         private Action onCollected;
+
+        // Both stay zero on a piece placed without Init, which therefore never blinks.
+        private float expiresAt;
+        private float warningWindow;
+
+        // Current opacity of the blink, 1 until the warning starts.
+        private float blinkAlpha = 1.0f;
 
         // Инициализация
         public void Init(float time, Action onCollected) {
             this.onCollected = onCollected;
             Destroy(this.gameObject, time);
+
+            // Time.time is scaled, like the delay of Destroy, so both stand still during a pause.
+            expiresAt = Time.time + time;
+            // At most half of the lifetime, so that a short-lived piece does not blink from the start.
+            warningWindow = Mathf.Min(expiryWarningTime, time * 0.5f);
         }
 
         private void OnCollected()
@@ -40,12 +69,33 @@
             onCollect.Invoke();
         }
 
+        private void Update() {
+            float remaining = expiresAt - Time.time;
+            if (warningWindow <= 0.0f || remaining > warningWindow) {
+                return;
+            }
+
+            // Squaring the progress makes the dips follow each other faster toward the end. The odd
+            // number of half swings leaves the piece at its faintest when it is destroyed.
+            float progress = Mathf.Clamp01(1.0f - remaining / warningWindow);
+            float swings = progress * progress * (2 * warningBlinks - 1);
+            blinkAlpha = Mathf.Lerp(1.0f, warningMinAlpha, Mathf.PingPong(swings, 1.0f));
+
+            SetTint(spriteRenderer.color);
+        }
+
         private void OnMouseEnter() {
-            spriteRenderer.color = Color.gray;
+            SetTint(Color.gray);
         }
 
         private void OnMouseExit() {
-            spriteRenderer.color = Color.white;
+            SetTint(Color.white);
+        }
+
+        // Colors the sprite while keeping the opacity of the blink.
+        private void SetTint(Color tint) {
+            tint.a = blinkAlpha;
+            spriteRenderer.color = tint;
         }
 
         // Внутренние методы
